PlaySound and StopSound in SlotSound each mix two jobs: finding the entry for a sound name, and deciding which sound system calls that entry's type needs. Both check the lookup and then search it again for the same key, and the real work sits several levels deep. The lookup is also called clipList, although it holds whole sound entries, not clips. Please make name lookup and per-type handling separate and easy to read, with one search per request. Nothing audible or logged may change, and existing callers must keep working as they are.

PlaySound(SoundName) and StopSound(SoundName) have the same skeleton today. Each asks clipList whether it contains the name, reads the entry back through the indexer, and then switches on info.type to choose between effect calls and music calls. The only things that differ are the sound system methods at the bottom and what happens when the name is missing. I want that shared shape to be obvious, not something a reader has to work out by comparing two nested blocks.

The first awkwardness is the double search. ContainsKey answers whether the key is there, and clipList[name] immediately looks for the same key again. The cost is tiny for a handful of sounds, so I am not selling this as a performance gain. The point is that one question is written as two steps, in two methods. TryGetValue on the dictionary answers both at once, and it comes with the collection the file already uses.

The second awkwardness is nesting. In PlaySound the interesting rule, that a music entry stops the current music before starting its own clip, sits inside a case, inside a switch, inside an if. The else that handles an unknown name comes only after all of that, far from the condition it belongs to. Handling the miss first and returning puts the condition and its consequence together, and leaves the normal path as a single call.

The third is the name clipList. Its value type is SoundInfo, and the code reads name, type, clip and loop from those entries, so the clip is only one part of what is stored. It is not a list either. I rename it soundInfoByName, which states both the key and the value. The field is declared without an access modifier, so it is private to the class and no other file can be referring to it.

For the per-type work I settle on two private methods, PlayEntry and StopEntry, each taking a SoundInfo that has already been found. The public methods then deal with names and the private ones deal with types. That split follows a line already present in the code: nothing inside either switch looks at name, only at info. Placing the two side by side in their own region also makes the play and stop rules easy to compare.

I considered folding both switches into one method with a flag for play or stop. That would remove one switch statement, but each case would then need its own branch, and the music case does two things when playing and one when stopping. The calls also take different arguments: playing passes 0.0f and info.loop, while stopping passes true. The result would be shorter to count and harder to read, so I keep two small switches.

I also considered a table of delegates keyed by type. With only EFX and BGM to tell apart, that adds machinery without taking any decision away. It would also need a deliberate answer for a type outside the table, whereas the present switch has no default and quietly does nothing for one. Keeping the switch keeps that outcome without further thought, and I add no default case because that would be a new behaviour.

The log call needs care. PlaySound reports an unknown name with System.Reflection.MethodBase.GetCurrentMethod().Name as its first argument, so the text depends on which method contains the call. If I moved the miss handling into a shared lookup helper, the logged context would silently become that helper's name. That is the main reason I do not write such a helper, and why the comment at that spot now says the call has to stay in PlaySound itself.

StopSound treats a miss differently: it does nothing and says nothing. I keep that asymmetry, since adding a log would be a visible change and nobody should get new messages from a tidy-up. The comment there currently covers two facts, the silent miss and the stop aimed at the entry's own clip. After the split these belong to different methods, so the first stays in StopSound and the second moves to StopEntry, where the clip is actually passed.

Take a request for SoundName.LINE_MADE, which the game's line code makes, and suppose its entry has type EFX and loop false. Under the present code ContainsKey gives true, the indexer fetches the entry, and the effect case calls PlaySoundEFX with the clip, 0.0f and false. Under the new code TryGetValue gives true and fills info, the guard is skipped, and PlayEntry makes the same call with the same three values. If the entry were BGM instead, both versions call StopSoundBGM(true) first and PlaySoundBGM second.

Now take SoundName.RESULT_BIGWIN when no entry carries that name. Today PlaySound goes to the else and logs "PlaySound" with "RESULT_BIGWIN"; the new guard logs the same pair and returns before PlayEntry. StopSound with the same value skips its block today, and afterwards TryGetValue returns false and StopEntry is never reached. In the miss case info holds only the default for its type, so it matters that neither method touches it on that path.

Awake fills the lookup by index and uses soundInfoList[i] twice in one statement. A foreach with a named info says the same thing with less noise and matches the variable name used elsewhere. Order is preserved for an array, so a repeated name still throws at the second occurrence, as the comment there explains, and Instance.Initialize() is still not reached in that case. An empty array still passes straight through to Initialize, and the early return for a null array is untouched.

Compatibility rests on the public surface staying put. The signatures of PlaySound and StopSound do not change, so the calls made from the reel, line and result code compile and resolve as before. I leave the array's name alone as well, because it probably ties to data saved in scenes or prefabs and renaming it could lose that data. I declare info on its own line before TryGetValue, not inline, so the code does not depend on a newer language version than the project probably uses.

A test should pin the observable calls, not the new structure. With a recording sound system, an EFX entry should give exactly one PlaySoundEFX call, and a BGM entry should give the music stop followed by the music start, in that order. Stopping each should pass that entry's own clip together with true. An unknown name should log the method name PlaySound and the enum text when played, and produce no call and no log when stopped. Whether the singleton sound system can be replaced in a test still has to be checked; otherwise the same cases make a short manual pass.

@@ -35,7 +35,7 @@
 		/// Filled once in Awake and keyed by each entry's name; a name with no entry is logged by
 		/// PlaySound and ignored by StopSound.
 		/// </summary>
-		Dictionary<SoundName, SoundInfo> clipList = new Dictionary<SoundName, SoundInfo>();
+		Dictionary<SoundName, SoundInfo> soundInfoByName = new Dictionary<SoundName, SoundInfo>();
 		#endregion
 
 
@@ -61,11 +61,11 @@
 			if(soundInfoList == null)
 				return;
 
-			for(int i = 0; i < soundInfoList.Length; i++)
+			foreach(SoundInfo info in soundInfoList)
 			{
 				// Dictionary.Add throws on a repeated key, so two entries with the same name stop
 				// the loop at the second one and skip Initialize.
-				clipList.Add(soundInfoList[i].name, soundInfoList[i]);
+				soundInfoByName.Add(info.name, info);
 			}
 
 			Instance.Initialize();
@@ -91,28 +91,16 @@
 
 		public void PlaySound(SoundName name)
 		{
-			if(clipList.ContainsKey(name))
+			SoundInfo info;
+			if(!soundInfoByName.TryGetValue(name, out info))
 			{
-				SoundInfo info = clipList[name];
-				switch(info.type)
-				{
-					case SoundType.EFX:
-						SoundSystem.PlaySoundEFX(info.clip, 0.0f, info.loop);
-						break;
+				// Names with no entry are only logged, with this method's name as context, so the
+				// log call has to stay in PlaySound itself.
+				CommonTools.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, name.ToString());
+				return;
+			}
 
-					case SoundType.BGM:
-						// Music is stopped first so a new music entry takes over from the current
-						// one; the effect case skips this step.
-						SoundSystem.StopSoundBGM(true);
-						SoundSystem.PlaySoundBGM(info.clip, 0.0f, info.loop);
-						break;
-				}
-			}
-			else
-			{
-				// Names with no entry are only logged, with this method's name as context.
-				CommonTools.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, name.ToString());
-			}
+			PlayEntry(info);
 		}
 
 		[EnumAction(typeof(SoundName))]
@@ -129,21 +117,47 @@
 
 		public void StopSound(SoundName name)
 		{
-			// Unknown names are ignored here without logging, and the stop targets the entry's own
-			// clip rather than all sounds of its type.
-			if(clipList.ContainsKey(name))
+			// Unknown names are ignored here without logging.
+			SoundInfo info;
+			if(soundInfoByName.TryGetValue(name, out info))
+				StopEntry(info);
+		}
+		#endregion
+
+
+		//---------------------------------------------------------
+		#region #private methods
+		// Starts an entry that has already been looked up, with the calls its type needs.
+		void PlayEntry(SoundInfo info)
+		{
+			switch(info.type)
 			{
-				SoundInfo info = clipList[name];
-				switch(info.type)
-				{
-					case SoundType.EFX:
-						SoundSystem.StopSoundEFX(info.clip, true);
-						break;
+				case SoundType.EFX:
+					SoundSystem.PlaySoundEFX(info.clip, 0.0f, info.loop);
+					break;
 
-					case SoundType.BGM:
-						SoundSystem.StopSoundBGM(info.clip, true);
-						break;
-				}
+				case SoundType.BGM:
+					// Music is stopped first so a new music entry takes over from the current
+					// one; the effect case skips this step.
+					SoundSystem.StopSoundBGM(true);
+					SoundSystem.PlaySoundBGM(info.clip, 0.0f, info.loop);
+					break;
+			}
+		}
+
+		// Stops an entry that has already been looked up; the stop targets the entry's own clip
+		// rather than all sounds of its type.
+		void StopEntry(SoundInfo info)
+		{
+			switch(info.type)
+			{
+				case SoundType.EFX:
+					SoundSystem.StopSoundEFX(info.clip, true);
+					break;
+
+				case SoundType.BGM:
+					SoundSystem.StopSoundBGM(info.clip, true);
+					break;
 			}
 		}
 		#endregion
